For the main Att10 table, each country's E80Sum is a share of E950 that comes straight out of a decimal division, so it can carry more than twenty decimal places. A share that should come to exactly 10 can even land just below it, and E90Sum inherits that value. Let the code that runs the Att10 calculation choose how many decimal places E80Sum is rounded to, with halves rounded away from zero. Reject a number of places that decimal rounding cannot handle. Without a choice, results must stay as they are, and correction tables must keep their stored E80Sum.

The main table derives E80Sum by dividing the row's E10Sum by E170 minus E650 and then multiplying by E950. The result goes into row.E80Sum as it stands. Decimal division keeps about 28 significant digits, so any ratio that does not terminate leaves a long tail in a form amount. Nothing in the calculation lets a caller say how precise that amount should be.

Two inputs show the effect. With E10Sum 200, E170 1000, E650 300 and E950 80, the present lines give an E80Sum of 22.857142857 followed by many more digits. With E10Sum 100, E170 300, E650 0 and E950 30, the exact share is 10. The quotient is cut off at 0.333… before the multiplication, so the present result is a long run of nines just under 10. With two decimal places chosen, the new lines give 22.86 and 10.00.

The second case matters beyond appearance, because E80Sum is one of the two caps for E90Sum. If that row's E70Sum is exactly 10, the present comparison finds E80Sum smaller and copies the 9.999… value into E90Sum. So I round before the value is stored in row.E80Sum, and the comparison then works with the rounded share. Rounding only at output would leave E90Sum with the tail and could make the two fields disagree. I extend the comment above the comparison to say which value it sees.

Multiplying before dividing would repair the second example, but not the first, since 16000 / 700 does not terminate either. It would also change the last digits for callers who ask for nothing. I therefore keep the expression in its present order and pass its result through a small RoundShare method. A fixed rounding to two places is simpler still, but these lines do not say which precision the form expects, and it would alter existing results without anyone asking. An optional setting avoids both problems.

The setting is a nullable property, E80Decimals, and null means no rounding. RootCalculator creates the calculator with new Att10Calculator(), so I add no constructor and that statement keeps compiling. With the property unset, RoundShare returns its argument untouched, and E80Sum is the same value as today. Zero is a meaningful choice, namely whole units, so it must not double as the "off" value.

Math.Round on a decimal accepts 0 to 28 places. I check that range in the setter, so a bad value fails where it is assigned and not halfway through a table with some rows already filled. Comparing a null int? with a number yields false, so assigning null passes the check and switches rounding off again. For midpoints I use MidpointRounding.AwayFromZero, because the default of Math.Round is to-even and would turn 0.125 into 0.12 where 0.13 is wanted.

Rounding has one consequence that the property's comment should admit: the rows may no longer add up to E950. Three equal rows sharing 200 each become 66.67 at two places, which totals 200.01. I do not redistribute the difference, since that would make one country's share depend on the others. Whether the table total stays within E950 then depends on how E100Sum is limited, which still has to be checked together with this setting. Correction tables keep the E80Sum they already hold, because the rounding sits only where the main table's share is computed, and the header comment now says so.

A test should pin both examples with E80Decimals unset and set to 2, including E90Sum for the row whose E70Sum is 10. It should also cover a share that falls exactly on a midpoint, a correction row whose stored E80Sum has many decimals and must survive, and the setter's limits: 0, 28 and null are accepted, while -1 and 29 throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * the table's E90 and E100 totals. The totals are copied into locals and passed by ref, because
  * properties cannot be passed by ref, and then written back. Only the main table derives E80Sum
  * and E100Sum from the form's E170, E650 and E950. Correction tables keep whatever E80Sum and
- * E100Sum they already hold.
+ * E100Sum they already hold. If E80Decimals is set, the main table's E80Sum is rounded to that
+ * many decimal places; a correction table's stored E80Sum is never rounded.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,29 @@
 {
 	public class Att10Calculator : Calculator
 	{
+        // Math.Round accepts at most this many decimal places for a decimal.
+        private const int MaxDecimals = 28;
+
+        private int? _e80Decimals;
+
+        /// <summary>
+        /// Number of decimal places to which the main table's E80Sum is rounded, or null (the
+        /// default) to keep the unrounded share. Rounded shares need not add up to E950 exactly.
+        /// </summary>
+        public int? E80Decimals
+        {
+            get { return _e80Decimals; }
+            set
+            {
+                // Null passes this check, because comparing it with a number gives false.
+                if (value < 0 || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", "E80Decimals must be between 0 and 28.");
+                }
+                _e80Decimals = value;
+            }
+        }
+
         protected override void CalculateInternal()
 		{
             var root = (Root)Root;
@@ -42,6 +66,17 @@
 
 
 
+
+        // Rounds a share of E950 to E80Decimals places, halves away from zero; for example, 0.125
+        // at 2 places gives 0.13. Without E80Decimals the share is returned unchanged.
+        private decimal RoundShare(decimal share)
+        {
+            if (_e80Decimals == null)
+            {
+                return share;
+            }
+            return Math.Round(share, _e80Decimals.Value, MidpointRounding.AwayFromZero);
+        }
 
         private void CalcTable(Att10.CountryTableData countryTableData, ref decimal? e90Sum, ref decimal? e100Sum, DOD_DDPO ddpo, bool correction)
         {
@@ -78,7 +113,8 @@
                         // This is the row's share of E950, weighted by E10Sum over E170 minus
                         // E650; for example, 200 / (1000 - 200) * 80 = 20. The guard keeps the
                         // divisor positive, so it is never zero or negative.
-                        row.E80Sum = NullToZero(row.E10Sum) / (NullToZero(ddpo.E170) - NullToZero(ddpo.E650)) * NullToZero(ddpo.E950);
+                        decimal share = NullToZero(row.E10Sum) / (NullToZero(ddpo.E170) - NullToZero(ddpo.E650)) * NullToZero(ddpo.E950);
+                        row.E80Sum = RoundShare(share);
                     }
                     else
                     {
@@ -87,7 +123,8 @@
                 }
 
                 // E90Sum is the lesser of the two caps, so a row never exceeds either E80Sum or
-                // E70Sum.
+                // E70Sum. With E80Decimals set, the main table's E80Sum compared here is already
+                // rounded.
                 if ( NullToZero(row.E80Sum) <  NullToZero(row.E70Sum) )
 				{
                     row.E90Sum = NullToZero(row.E80Sum);
